The dialog tests only ever click the first option, with one quick press and release, and then reach the second option through ExectueOption. Nothing checks that a mouse click on the second option runs it and not the first. Nothing checks that holding the button over an option runs it just once, or that a click on the dialog's text runs nothing. The press, release and frame steps are also written out inline, which makes further click cases tedious. I want these mouse paths covered with a shared way to click an object, optionally held for several frames.

The option part of DialogWrapsTextAndRunsTheChosenOption drives the mouse by hand. It releases the left button and steps a frame, then moves UnityEngine.Input.mousePosition to the screen point of the first option's renderer bounds centre. It presses, steps, releases and steps again. After that it checks that ran holds only "follow". The second option is never clicked. It is run through dialog.ExectueOption(2), which goes around the click handling. So the test proves that a click lands on some option, but not that the click picks the right one.

If the dialog matched every click to the first option it found, the test would still pass. The same holds if it ignored the mouse position within the bubble, or if the spacing set through SetOptionSpacing left both options in the same place. Only a click aimed at the second option, with the first left alone, tells these cases apart.

Two more mouse paths have no coverage. The first is a button held down over an option for several frames. A handler that polls the button state, rather than reacting to the press, would run the option once per frame. The second is a click that falls on the bubble but outside any option, for example on the DialogText child. That click must not run anything.

Each new case needs the same seven lines of release, step, move, press, step, release and step. Copying them three or four more times would bury the intent of each case. So I move them into one static helper, Click, that takes the target Transform. It aims at the centre of target.renderer.bounds, the same point the existing test uses, and does the same steps in the same order.

The one option the helper takes is how many frames the button stays down. It is an int parameter that defaults to 1. With 1 the helper steps exactly once between press and release, which is what the current test does. So the current test can call Click(bubble.FindChild("DialogOption1")) and behave as it does now. With a larger value the helper steps that many frames before the release.

I considered a separate helper for the held case. One parameter with a default keeps a single sequence to maintain, and a plain click reads the same at every call site. I also considered making the helper take a screen position. Every case here aims at a child's renderer centre, though, and taking the Transform keeps the WorldToScreenPoint call in one place.

Then I put the new cases in their own fact rather than growing the long wrapping test. That keeps each click starting from a fresh bubble with fresh options, so earlier clicks and the duplicate-option warning don't leak into the checks. The new fact builds a dialog named "Choice" on ExampleScene.speaker with ExampleScene.dialogPrefab, distance 2 and DialogPos.Top, as the wrapping test does. It gives the dialog a short text, switches it to DialogType.Option, sets the option spacing to 1 and sets options 1 ("follow") and 2 ("stay"). It calls UpdateDialog and steps one frame so the bubble's children exist before anything looks them up.

Before clicking, it checks that the renderer bounds centres of DialogOption1 and DialogOption2 differ. If they were equal, a click on the second could not be told from a click on the first, and the later checks would mean nothing. I don't claim a direction or a distance. The spacing's unit and axis belong to the library, and an inequality is the weakest claim that still guards the rest of the test.

The expected values run like this. Under the current lines the only mouse click targets DialogOption1, and ran becomes ["follow"]. In the new fact, Click(second) must leave ran as ["stay"]. That would fail if the click were matched to the first option or to both. Then Click(first, 3) holds the button over the first option for three frames before the release. It must add exactly one entry, so ran becomes ["stay", "follow"] and not ["stay", "follow", "follow", "follow"]. This check holds whether the library fires on the press or on the release, since both happen once. Finally, Click on DialogText must leave ran at ["stay", "follow"].

The text click assumes that the text and the options don't overlap on screen. The wrapping test shows the text sits in its own DialogText child. With the options set apart by the spacing, they are probably placed apart from the text as well. If a later layout change made them overlap, this check would be the one to flag it, which is useful in itself.

Nothing in the existing test changes in meaning. Its click sequence now lives in the helper, with the same calls in the same order and one frame of hold. Its assertions stay as they are: ran is ["follow"] after the click, ["follow", "stay"] after the two ExectueOption calls, and the same two warnings appear in Play.Output. The helper is static and uses only UnityEngine.Input, Camera.main and Host.Step, which the file already calls, so no new import is needed.

The held case steps frames while the button is down, and each Host.Step drives the scene's update. Any Timer.Wait left queued by another test could run during those frames. Timer.Wait callbacks are tied to Timer.currentLevel, and each test reloads the example scene in the constructor. The new fact also registers no timers, so those frames should only touch the dialog.

@@ -25,6 +25,20 @@
 	{
 		Play.Load("SyrinexExample");
 		Threads.Init();
+	}
+
+	// Clicks the left mouse button over the middle of the target's renderer: released for a frame,
+	// then pressed for held frames (one by default), then released for a frame.
+	static void Click(Transform target, int held = 1)
+	{
+		UnityEngine.Input.SetMouseButton(0, false);
+		Host.Step();
+		UnityEngine.Input.mousePosition = Camera.main.WorldToScreenPoint(target.renderer.bounds.center);
+		UnityEngine.Input.SetMouseButton(0, true);
+		for (int i = 0; i < held; i++)
+			Host.Step();
+		UnityEngine.Input.SetMouseButton(0, false);
+		Host.Step();
 	}
 
 	[Fact]
@@ -87,13 +101,7 @@
 		dialog.SetOption(2, "stay", () => ran.Add("stay"));
 		dialog.SetOption(1, "again", () => ran.Add("again"));
 		dialog.UpdateDialog();
-		UnityEngine.Input.SetMouseButton(0, false);
-		Host.Step();
-		UnityEngine.Input.mousePosition = Camera.main.WorldToScreenPoint(bubble.FindChild("DialogOption1").renderer.bounds.center);
-		UnityEngine.Input.SetMouseButton(0, true);
-		Host.Step();
-		UnityEngine.Input.SetMouseButton(0, false);
-		Host.Step();
+		Click(bubble.FindChild("DialogOption1"));
 		Assert.Equal(new[] { "follow" }, ran);
 		dialog.ExectueOption(2);
 		dialog.ExectueOption(3);
@@ -104,6 +112,36 @@
 		// A bubble at no distance over a target at the origin stands at the origin.
 		Dialog origin = new Dialog("Origin", new GameObject("origin"), ExampleScene.dialogPrefab, 0, DialogPos.Top);
 		Assert.Equal(Vector3.zero, origin.GetDialogInterface().transform.position);
+	}
+
+	[Fact]
+	public void DialogRunsTheClickedOptionOnceAndNothingForTheText()
+	{
+		var ran = new List<string>();
+		Dialog dialog = new Dialog("Choice", ExampleScene.speaker, ExampleScene.dialogPrefab, 2, DialogPos.Top);
+		dialog.Text("Which way now");
+		dialog.SetType(DialogType.Option);
+		dialog.SetOptionSpacing(1);
+		dialog.SetOption(1, "follow", () => ran.Add("follow"));
+		dialog.SetOption(2, "stay", () => ran.Add("stay"));
+		dialog.UpdateDialog();
+		Host.Step();
+		Transform bubble = dialog.GetDialogInterface().transform;
+		Transform first = bubble.FindChild("DialogOption1"), second = bubble.FindChild("DialogOption2");
+		// The spacing sets the options apart, so a click picks one of them.
+		Assert.NotEqual(first.renderer.bounds.center, second.renderer.bounds.center);
+
+		// A click on the second option runs it and not the first.
+		Click(second);
+		Assert.Equal(new[] { "stay" }, ran);
+
+		// Holding the button over an option for several frames runs it once.
+		Click(first, 3);
+		Assert.Equal(new[] { "stay", "follow" }, ran);
+
+		// A click on the text runs no option.
+		Click(bubble.FindChild("DialogText"));
+		Assert.Equal(new[] { "stay", "follow" }, ran);
 	}
 
 	[Fact]
